The test support's file and process plumbing is spelled out inline. Every System.IO call is fully qualified. Boot builds its throwaway data directory and clears it in place. RunExample glues quote characters around the example's path and the data directory by hand, in one string that is hard to read and easy to break.

I want each of these steps written once under a clear name, with the fresh-directory step open to tests that need their own data directory. The exact command line, paths and behaviour must stay as they are today.

Boot does three things in a row. It computes a path under the system temp folder named "game-tests-" plus the process id, deletes that directory recursively if it exists, and hands the path to Host.Boot. Every call in that sequence is written as System.IO.Path or System.IO.Directory because the file imports only UnityEngine and Xunit. RunExample repeats the same prefix for its Path.Combine. It then builds the dotnet arguments as one long concatenation in which the quote characters for two different arguments are fused into string literals like "\" \"". You have to count quotes to see that the result is two quoted arguments followed by the option.

None of this is wrong, but it makes the file harder to read than its job needs. The "fresh directory" idea is also useful beyond Boot. Tests that run the example in its own process pass it a data directory. Those directories want the same treatment: a temp path with nothing left from an earlier run. Today that logic lives only inside Boot's body, so it can't be reused.

My plan has three parts. First, import System.IO so Path and Directory read plainly. Second, pull the temp-path-and-clear step into a public helper, FreshDirectory, that takes a name and returns the path. Boot then becomes a single call that passes the result to Host.Boot. Third, give RunExample a small private Quote helper and a local for the example's dll path, so the argument string reads as quoted example, space, quoted data directory, space, option.

I leave System.Diagnostics fully qualified rather than importing it. That namespace has a Debug class, and an import would make any later use of UnityEngine's Debug in this file ambiguous. Two qualified names in one method cost less than that trap. I also considered switching to ProcessStartInfo's argument list instead of quoting by hand. That would change behaviour, though. Option is appended raw today, so a caller can pass several words in it and they split into separate arguments. An argument list would turn them into one. Keeping the string form, with the same spacing, preserves exactly what callers get.

The output must stay byte for byte the same. Take dataDir "/tmp/d" and the default empty option. Today the argument string is a quote, the base directory joined with Example.dll, a quote, a space, a quote, /tmp/d, a quote, a space, and then nothing. The new form is Quote of the same joined path, a space, Quote of "/tmp/d", a space, and the empty option. That is the same characters, including the trailing space. With option "--fresh", both forms end in `"/tmp/d" --fresh`.

Boot also keeps its behaviour. With a process id of 4242, the path is the temp folder joined with "game-tests-4242" in both versions. An existing directory there is still deleted recursively before Host.Boot sees the path. Nothing is created, which matches today, where creating the directory is presumably left to Host.Boot. The helper's comment says so, so that a test using it knows it must create the directory itself, or let the example do it. The booted flag still guards the whole thing, so the delete runs at most once per test process.

For edge cases, FreshDirectory passes the name straight to Path.Combine. A name that is itself an absolute path would win over the temp folder, as Path.Combine always does, so callers should pass a plain name. Quote does not escape quote characters inside an argument, and neither does the present concatenation. Paths under the temp folder and the test output directory should not contain them, so I am not adding escaping that would change the command line. Importing System.IO should not clash with anything UnityEngine brings in. Path and Directory are probably not defined by the engine stand-in, and the build will confirm that.

Beyond compiling, the existing boot and menu tests already pin what matters. They run the example twice against one data directory and compare outputs. That depends on the argument string reaching the example's Main unchanged. A cheap extra check would call FreshDirectory on a name after creating a file under it, and assert that the directory no longer exists and that the path ends with the name.

@@ -1,4 +1,5 @@
 // Test support: drives the engine stand-in the way a player would, through its input and frame steps.
+using System.IO;
 using UnityEngine;
 using Xunit;
 
@@ -15,9 +16,16 @@
 		{
 			if (booted) return;
 			booted = true;
-			string data = System.IO.Path.Combine (System.IO.Path.GetTempPath (), "game-tests-" + System.Environment.ProcessId);
-			if (System.IO.Directory.Exists (data)) System.IO.Directory.Delete (data, true);
-			Host.Boot (data);
+			Host.Boot (FreshDirectory ("game-tests-" + System.Environment.ProcessId));
+		}
+
+		/// <summary>A directory path under the system temp folder with nothing left in it from an earlier run: whatever
+		/// was there is deleted, and the directory itself is left for its user to create.</summary>
+		public static string FreshDirectory (string name)
+		{
+			string path = Path.Combine (Path.GetTempPath (), name);
+			if (Directory.Exists (path)) Directory.Delete (path, true);
+			return path;
 		}
 
 		/// <summary>Enters a level as the game does (EgoManager.GotoLevel: its engine scene is empty here) and gives a
@@ -38,7 +46,8 @@
 		/// <summary>A run of the example in its own process (a restart of the program), with a start option if given: the typed commands, then its output.</summary>
 		public static string RunExample (string dataDir, string commands, string option = "")
 		{
-			var info = new System.Diagnostics.ProcessStartInfo ("dotnet", "\"" + System.IO.Path.Combine (System.AppContext.BaseDirectory, "Example.dll") + "\" \"" + dataDir + "\" " + option) {
+			string example = Path.Combine (System.AppContext.BaseDirectory, "Example.dll");
+			var info = new System.Diagnostics.ProcessStartInfo ("dotnet", Quote (example) + " " + Quote (dataDir) + " " + option) {
 				RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
 			};
 			using (var p = System.Diagnostics.Process.Start (info)) {
@@ -49,6 +58,9 @@
 				return output;
 			}
 		}
+
+		/// <summary>One argument of a command line, in double quotes so that spaces in it do not split it.</summary>
+		static string Quote (string argument) { return "\"" + argument + "\""; }
 
 		public static void Frames (int count = 1) { EngineHost.Step (count); }
 		public static void Seconds (float seconds) { EngineHost.RunFor (seconds); }
